The goal's light column and the win check count trigger events rather than robots. A robot whose body carries more than one Player-tagged collider under the same name lights several lights as it walks in. Its first collider to slip back out marks it as not arrived and dims a light even though the robot is still standing on the goal. Because the win is only re-checked on an entry, that robot can then block the win until it leaves completely and comes back. Each robot should count exactly once: arrived while any of its colliders is inside, gone only when the last one leaves.

Today OnTriggerEnter treats every qualifying collider event as a robot arriving. If the collider is tagged "Player" and its name contains neither "FootEffect" nor "Flyer", it writes true into GlobalManager.isRobotsReachDestination under the collider's GameObject name, calls OnLight, and then runs the win check over every entry in that table. OnTriggerExit mirrors this. Any qualifying exit writes false under the same name and calls OffLight. Nothing remembers whether that name is already inside, so the number of lights and the arrival flags follow collider events one for one.

That breaks as soon as one robot GameObject has more than one collider. A robot built with, say, a body collider and a separate feet or bumper collider on the same object fires OnTriggerEnter once per collider. Both events carry the same name. Both set the same table entry to true, and both call OnLight. The column advances two steps for one robot, and the "light on" sound plays twice.

The exit side is worse. The first of those colliders to leave the trigger sets the robot's entry to false and turns a light off, even though the robot's other collider is still overlapping the goal. The win check only runs inside OnTriggerEnter. Nothing will set that entry back to true until the robot leaves the trigger completely and a fresh entry fires. A robot left standing on the goal can therefore keep the level unwon indefinitely.

Take a level with two robots and two lights, where Robot1 has two colliders. I assume the table is probably seeded with both names set to false before play, but the example holds either way. Under the present lines, Robot1 walks in and both colliders enter. OnLight runs twice and curLightOnIndex goes to 2, so both lights are lit while only one robot has arrived. Robot2 then enters. OnLight finds curLightOnIndex equal to lightNum and returns silently, so Robot2 gets no light and no light-on sound. If Robot1 had nudged back so one collider crossed out first, its entry would now be false. Robot2's entry check would find that false, and the level would stay unwon with both robots on the goal.

The fix is to count overlaps per robot inside Destination. I keep a Hashtable from robot name to the number of that robot's colliders currently inside the trigger. System.Collections is already imported, and the file already indexes GlobalManager.isRobotsReachDestination with string keys and casts its values, so a Hashtable fits the file's style. On entry, the count goes up. Only the transition from zero to one marks the robot true, lights a light and runs the win check. On exit, the count goes down. Only the transition from one to zero marks the robot false and dims a light.

The key stays other.gameObject.name, the same key the shared table already uses. The arrival flags and the lights therefore keep agreeing with each other and with whatever else reads that table.

Under the new lines, the example runs like this. Robot1's first collider enters: its count goes from 0 to 1, its entry becomes true, and light 0 comes on with one sound. Its second collider enters: the count goes from 1 to 2 and the handler returns. Robot2 enters: its count goes from 0 to 1, light 1 comes on, every entry is true, and the win fires. If Robot1 instead backs half out, one exit takes its count from 2 to 1 and nothing else changes. Only when the last collider leaves does its count reach 0, its entry turn false and its light go off.

I use an early return for the repeated-entry case rather than wrapping the whole win check in a new block. That keeps the existing loop and its comment untouched. Skipping the bottom isWin block is safe on that path. The method has already returned if isWin was true on arrival, and a repeated entry changes neither the table nor the lights, so the check could not come out differently. The comment there, saying the win block is reached as true only on the entry that first sets isWin, stays correct.

I also considered two alternatives. One is to make OnLight idempotent by checking the table before lighting. But a flag cannot tell "one of two colliders left" from "the robot left". Only a count can. The other is to key on the collider's root object instead of its name. That would change which key GlobalManager.isRobotsReachDestination sees, and other code probably seeds and reads that table by robot name. So I stay with the name.

There is one edge the count must survive: an exit with no recorded entry. OnTriggerEnter returns at once when GlobalManager.isWin is already true, so a robot that first touches the goal after the win is never counted. Its later exit would otherwise push the count below zero. In the new OnTriggerExit, an exit whose count is zero has nothing to undo and is ignored. That is a small visible difference from today. Previously such an exit still wrote false into the table and dimmed a light during the second before the pause. Now the lights and flags stay as the win left them. A robot that was counted before the win and walks off afterwards still dims its light and is marked false, as before.

The Player/FootEffect/Flyer filter is currently written out twice, once in each trigger handler. I move it into one private helper so entry and exit cannot drift apart, because the count only balances if both sides accept exactly the same colliders. The filter itself is unchanged. A second small helper reads a robot's count and treats a missing key as zero, which both handlers need.

OnLight and OffLight keep their bounds and their sounds. With one call per robot, OnLight's upper guard now only trips when more robots arrive than the level has lights, not when a single robot brings extra colliders, so its comment needs new wording. OffLight's comment gains a note that it now runs once per robot leaving. The header comment currently says each qualifying Player entry marks its name true, which stops being accurate, so it is reworded to describe per-robot counting. The field comment on curLightOnIndex stays true as written.

A test should pin down several cases. First, a robot with two same-named Player colliders entering lights exactly one light and plays the "on" sound once. Second, removing one of those colliders leaves the light on and the entry true, and removing the second turns both off. Third, two robots with two colliders each reach isWin once both are fully inside, even when one of them wiggled a collider out and back in. Finally, an exit arriving after the win with no counted entry leaves curLightOnIndex and the table untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs the level's goal: a column of lights, one per robot, that fills upward as robots enter and
  * drains as they leave, plus the win check. SetupLights must run before any trigger fires, since
- * it creates both light arrays; GameLoader's delayed setup sends it. Each qualifying Player entry
- * marks its name true in GlobalManager.isRobotsReachDestination, and the level is won only when
- * every entry there is true. A win plays a sound, records the unlocked level, then after one
+ * it creates both light arrays; GameLoader's delayed setup sends it. A robot counts once however
+ * many of its colliders touch the trigger: its first qualifying Player collider to enter marks its
+ * name true in GlobalManager.isRobotsReachDestination and lights one light, and only its last
+ * collider to leave marks it false and dims a light again. The level is won only when every entry
+ * there is true. A win plays a sound, records the unlocked level, then after one
  * second shows the pause dialog, saves the score and pauses time.
  */
 using UnityEngine;
@@ -21,6 +23,27 @@
 	private int curLightOnIndex = 0;
 
 	private int lightNum;
+
+	/// <summary>
+	/// How many of each robot's colliders are inside the trigger, keyed by robot name. A robot has
+	/// arrived while its count is above zero.
+	/// </summary>
+	private Hashtable robotContacts = new Hashtable();
+
+	private bool IsRobotCollider(Collider other)
+	{
+		return other.gameObject.tag == "Player"
+			&& !other.gameObject.name.Contains("FootEffect")  && !other.gameObject.name.Contains("Flyer");
+	}
+
+	private int GetRobotContacts(string robotName)
+	{
+		if(!robotContacts.ContainsKey(robotName))
+		{
+			return 0;
+		}
+		return (int)robotContacts[robotName];
+	}
 
 	void Start () 
 	{
@@ -71,8 +94,8 @@
 
 	private void OnLight()
 	{
-		// Entries beyond the robot count light nothing. With 2 lights, a third entry finds index 2
-		// and returns without a sound.
+		// Called once per arriving robot, not per collider. Robots beyond the light count light
+		// nothing: with 2 lights, a third robot finds index 2 and returns without a sound.
 		if(curLightOnIndex >= lightNum  || curLightOnIndex < 0)
 		{
 			return;
@@ -88,7 +111,8 @@
 
 	private void OffLight()
 	{
-		// Lights turn off from the top; with none on there is nothing to turn off.
+		// Called once per robot whose last collider left. Lights turn off from the top; with none
+		// on there is nothing to turn off.
 		if(curLightOnIndex > lightNum || curLightOnIndex <= 0)
 		{
 			return;
@@ -107,10 +131,20 @@
 		if(GlobalManager.isWin)
 			return;
 		
-		if(other.gameObject.tag == "Player" 
-		   && !other.gameObject.name.Contains("FootEffect")  && !other.gameObject.name.Contains("Flyer"))
-		{
-			GlobalManager.isRobotsReachDestination[other.gameObject.name] = true;
+		if(IsRobotCollider(other))
+		{
+			string robotName = other.gameObject.name;
+			int contacts = GetRobotContacts(robotName);
+			robotContacts[robotName] = contacts + 1;
+
+			// A further collider of a robot that is already inside changes nothing: its light is
+			// on, its entry is true and the win check below could not come out differently.
+			if(contacts > 0)
+			{
+				return;
+			}
+
+			GlobalManager.isRobotsReachDestination[robotName] = true;
 			OnLight();
 			
 			bool tmpIsWin = true;
@@ -137,10 +171,27 @@
 	}
 	
 	void OnTriggerExit(Collider other) {
-		if(other.gameObject.tag == "Player"  && !other.gameObject.name.Contains("FootEffect")  && !other.gameObject.name.Contains("Flyer"))
-		{
-			GlobalManager.isRobotsReachDestination[other.gameObject.name] = false;
-			OffLight();
+		if(IsRobotCollider(other))
+		{
+			string robotName = other.gameObject.name;
+			int contacts = GetRobotContacts(robotName);
+
+			// An exit with no counted entry, such as one from a robot that first arrived after the
+			// win, has nothing to undo.
+			if(contacts <= 0)
+			{
+				return;
+			}
+
+			contacts--;
+			robotContacts[robotName] = contacts;
+
+			// The robot has left only when its last collider leaves.
+			if(contacts == 0)
+			{
+				GlobalManager.isRobotsReachDestination[robotName] = false;
+				OffLight();
+			}
 		}
 	}
 
